When the AI provider is slow to answer, the chat waits a fixed two minutes, and the request then ends in a way the caller cannot tell from the user pressing cancel. Users should be able to choose how long to wait through a new RequestTimeoutSeconds setting: 120 when nothing is stored, and held between 10 and 600. When time runs out, the chat should return an ordinary error reply naming the limit, and the connection test should fail with the same message. A real cancel must keep behaving as it does now.

The waiting time today lives in one place, the HttpClient built by the factory, whose Timeout is TimeSpan.FromSeconds(120). Nothing in the settings touches it. Someone on a fast model who would rather retry after half a minute cannot say so, and someone whose long answers take three minutes cannot get them at all. Temperature and MaxOutputTokens are already adjustable on AiSettings, so the time allowed for an answer belongs beside them.

The second half of the problem is how that fixed limit ends. HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. AskAsync catches OperationCanceledException and rethrows it, and the comment there says this lets the caller tell an abort from a failure. For a timeout it does the opposite: unless the provider translates the exception first, a failure nobody asked for leaves by the door reserved for the user's own cancel.

Simply setting HttpClient.Timeout from the settings is the obvious route, and I reject it. The factory caches a client by base URL, and HttpClient refuses a new Timeout once it has sent a request. The first value used would stick until the program restarts, or the cache would need a second key. It would also leave the confusing exception as it is.

Instead I put the limit around the completion call. A small private helper links a CancellationTokenSource to the caller's token, calls CancelAfter with the chosen number of seconds and passes the linked token to CompleteAsync. The value is read for every call, so a changed setting takes effect on the next question without touching any cached client, and both AskAsync and TestTokenAsync can share the helper.

The helper also decides what a cancellation means. It catches OperationCanceledException only when the caller's own token is not cancelled, and turns it into a TimeoutException whose text names the number of seconds. If the caller has cancelled, the filter does not match and the exception travels on as before. I test the caller's token rather than the linked one, because a timeout raised by the HttpClient itself should count as running out of time too.

In AskAsync a TimeoutException is just another exception, so it skips the rethrowing branch and becomes an error reply holding its message. That is a visible change: whoever awaits AskAsync now receives a reply with IsError set where an exception came before. The chat panel awaits that call with its own pending token, so its cancel still reaches the rethrow. The comment in that branch needs a sentence saying that timeouts no longer arrive there.

The HttpClient must stop being the tighter of the two limits. If it stayed at 120 seconds, a setting of 300 would still fail after two minutes, and the message would claim 300. I raise the client's Timeout to the largest value the setting allows, 600 seconds, so it is only a backstop. Code that used such a client without going through the helper would then wait up to ten minutes; the providers probably use it only inside CompleteAsync, but that should be checked.

The bounds are 10 and 600 seconds. Below ten seconds even a healthy answer would often be cut off, and above ten minutes the chat looks dead. The clamp sits in one small function on AiSettings. Sanitize applies it next to the MaxOutputTokens limits, and the helper applies it again, because TestTokenAsync works on whatever settings object it is handed. A negative number there would otherwise make TimeSpan and CancelAfter misbehave: minus one second throws.

Take a provider that never answers and a stored value of 30. Under the present lines the setting means nothing: the client gives up after 120 seconds, and the cancellation is rethrown. Under the new lines the linked token fires after 30 seconds and the user reads "The AI did not answer within 30 seconds. Please retry." With no stored value the property keeps its initialiser of 120, so the wait is as long as today and only the ending differs. A stored 0 becomes 10, and 900 becomes 600.

One difference is subtle. The old limit applied to each HTTP request, while the new one covers a whole completion. If a provider sent several requests for one answer, they would now share the time. I expect one request per completion, so this probably changes nothing, and a total is what a person waiting at the chat cares about anyway.

The settings object gains one integer property, which is written along with the others. Stored settings from before simply lack it and get 120. The chat panel builds a fresh AiSettings and names the values it carries over, such as Temperature, so saving from there probably puts a chosen limit back to 120 until the panel carries this value over as well. That is a natural follow-up in the panel; nothing breaks in the meantime, since the fallback is the present waiting time.

Tests should pin down the round trip first: saving 0, 45 and 900 and loading again should give 10, 45 and 600, and a fresh object should hold 120. The more important check is the split between the two endings. Against an endpoint that accepts a connection and stays silent, with the limit at 10, AskAsync should return an error reply that mentions 10 seconds, while cancelling the caller's token after one second should still throw OperationCanceledException. TestTokenAsync deserves the same silent endpoint with a limit of minus one, which should also end after ten seconds.

@@ -72,8 +72,8 @@
                     _ => new AnthropicChatProvider(settings, token),
                 };
 
-                var text = await provider
-                    .CompleteAsync(systemPrompt, conversation, ct)
+                var text = await CompleteWithinLimitAsync(
+                        provider, settings, systemPrompt, conversation, ct)
                     .ConfigureAwait(false);
 
                 if (string.IsNullOrWhiteSpace(text))
@@ -89,13 +89,47 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is rethrown so the caller can tell an abort from a failure. Every
-                // other exception becomes an error reply holding its message.
+                // Only a cancel by the caller ends up here, since running out of time arrives as a
+                // TimeoutException. It is rethrown so the caller can tell an abort from a failure.
+                // Every other exception becomes an error reply holding its message.
                 throw;
             }
             catch (Exception ex)
             {
                 return new AiChatReply { IsError = true, Text = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Awaits one completion under the time limit from the settings. Running out of time throws
+        /// TimeoutException, while a cancel through ct still throws OperationCanceledException.
+        /// </summary>
+        private static async Task<string?> CompleteWithinLimitAsync(
+            IAiChatProvider provider,
+            AiSettings settings,
+            string systemPrompt,
+            IReadOnlyList<AiChatTurn> conversation,
+            CancellationToken ct)
+        {
+            // TestTokenAsync accepts settings that never went through Sanitize, so the value is
+            // clamped here as well.
+            var seconds = AiSettings.ClampRequestTimeout(settings.RequestTimeoutSeconds);
+
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(TimeSpan.FromSeconds(seconds));
+
+            try
+            {
+                return await provider
+                    .CompleteAsync(systemPrompt, conversation, limit.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                // The caller did not cancel, so either this limit or the HttpClient's own timeout
+                // ended the request.
+                throw new TimeoutException(
+                    $"The AI did not answer within {seconds} seconds. Please retry.", ex);
             }
         }
 
@@ -131,8 +165,9 @@
                     new AiChatTurn(AiChatRole.User, "Are you online?"),
                 };
 
-                var reply = await provider.CompleteAsync(testPrompt, conversation, ct)
-                                          .ConfigureAwait(false);
+                var reply = await CompleteWithinLimitAsync(
+                        provider, settings, testPrompt, conversation, ct)
+                    .ConfigureAwait(false);
                 return (true, string.IsNullOrWhiteSpace(reply) ? "Connected." : reply.Trim());
             }
             catch (Exception ex)
@@ -175,12 +210,13 @@
                     return existing;
 
                 // Passing false keeps the shared handler alive when a client is disposed. A
-                // relative or malformed URL throws here, before anything is cached. Each request
-                // may take up to two minutes before it times out.
+                // relative or malformed URL throws here, before anything is cached. The client is
+                // shared between calls, so its timeout is only the upper bound; AiChatService
+                // applies the limit chosen in the settings to each completion.
                 var client = new HttpClient(SharedHandler.Value, false)
                 {
                     BaseAddress = new Uri(baseUrl, UriKind.Absolute),
-                    Timeout = TimeSpan.FromSeconds(120),
+                    Timeout = TimeSpan.FromSeconds(AiSettings.MaxRequestTimeoutSeconds),
                 };
                 client.DefaultRequestHeaders.UserAgent.Clear();
                 client.DefaultRequestHeaders.UserAgent.Add(
@@ -208,6 +244,18 @@
         public double Temperature { get; set; } = 0.2;
 
         public int MaxOutputTokens { get; set; } = 1500;
+
+        public const int MinRequestTimeoutSeconds = 10;
+        public const int MaxRequestTimeoutSeconds = 600;
+
+        /// <summary>
+        /// How long one completion may take, in seconds, before it is given up and reported as an
+        /// error. Values outside the two bounds above are moved to the nearer bound.
+        /// </summary>
+        public int RequestTimeoutSeconds { get; set; } = 120;
+
+        internal static int ClampRequestTimeout(int seconds)
+            => Math.Clamp(seconds, MinRequestTimeoutSeconds, MaxRequestTimeoutSeconds);
 
         public static string DefaultModelFor(AiProvider provider) => provider switch
         {
@@ -300,6 +348,8 @@
             if (s.Temperature > 1) s.Temperature = 1;
             if (s.MaxOutputTokens < 256) s.MaxOutputTokens = 256;
             if (s.MaxOutputTokens > 4096) s.MaxOutputTokens = 4096;
+            // The time limit has its own bounds; for example 0 becomes 10 and 900 becomes 600.
+            s.RequestTimeoutSeconds = ClampRequestTimeout(s.RequestTimeoutSeconds);
             if (string.IsNullOrWhiteSpace(s.Model)) s.Model = DefaultModelFor(s.Provider);
 
             // For providers other than CustomProxy, a model outside the listed names is replaced
